On devices set to Indonesian, Hebrew or Yiddish, Android can report the language under its old Java code ("in", "iw", "ji"). The app carries that code into the .NET culture name, where it is not the expected one, so these users can end up in English. Such devices should get the matching .NET culture, region included where available. Other languages must keep behaving as they do now.

Both SetLocale and GetCurrentCultureInfo build the culture name by taking the default Java locale's string and swapping underscores for hyphens. That works only while Java and .NET agree on the language code. For three languages Java's Locale has long kept withdrawn codes: "in" for Indonesian, "iw" for Hebrew and "ji" for Yiddish, where .NET uses "id", "he" and "yi". The last-resort path has the same gap, because it passes androidLocale.Language straight to CultureInfo, and the comment there says English is the next stop.

Take a device whose locale string is "in_ID". Today netLanguage becomes "in-ID", which CultureInfo probably rejects, and the bare-language retry then uses "in", which probably fails too and leaves English. With the change the name is "id-ID", and the retry, if it is ever needed, uses "id". Likewise "iw_IL" gives "iw-IL" now and "he-IL" afterwards. An ordinary "en_US" gives "en-US" both before and after.

I want the translation in one private helper that works on a language code, with a second helper that builds the full name from the locale. Adding another branch on tmp in each method would copy the table, and a two-character test would be the wrong key anyway: a three-letter code that merely starts with "in" would match it. Comparing the whole Language value avoids that. Mapping only inside the catch block would be smaller, but it would drop the region, and it would rely on the old code being rejected, which may vary between runtimes.

The full-name helper replaces just the leading language part and keeps whatever follows. A locale string such as "in_ID_#Latn" therefore becomes "id-ID-#Latn", which is still not a sensible .NET name; the bare-language retry has to be translated as well so that it ends at "id". Newer Java versions that already report "id", "he" or "yi" pass through untouched, as does every code outside the table. An empty language also stays as it is, since nothing is cut from the front. If the runtime has no Yiddish culture, the fallback to English still applies.

A test should pin the three translated codes with and without a region, one unchanged name such as "en-US", and a three-letter code such as "inh" to show that only whole codes match. It should also cover an Indonesian locale with a script suffix, to exercise the retry. The visible effect for the affected users goes beyond texts: the culture also drives formatting, and Indonesian writes a decimal comma. Any code that parses or prints numbers with the current culture probably deserves a check on such a device, though it would already face the same question with other comma-using languages.

@@ -21,7 +21,7 @@
         {
             // Android言語設定の取得 (デフォルトロケール)
             var androidLocale = Java.Util.Locale.Default;
-            var netLanguage = androidLocale.ToString().Replace("_", "-");
+            var netLanguage = ToNetLanguageName(androidLocale);
 
             // Takes the first two characters as the language code, so the locale string must be at
             // least two characters long.
@@ -57,10 +57,36 @@
             System.Console.WriteLine("SetLocale: " + cultureName);
         }
 
+        // Java keeps withdrawn ISO 639 codes for a few languages, while .NET uses the current ones.
+        // Every other code is the same on both sides and is returned as it is.
+        private static string ToNetLanguageCode(string javaLanguage)
+        {
+            switch (javaLanguage)
+            {
+                case "in":
+                    return "id";    // Indonesian
+                case "iw":
+                    return "he";    // Hebrew
+                case "ji":
+                    return "yi";    // Yiddish
+                default:
+                    return javaLanguage;
+            }
+        }
+
+        // Turns "en_US" into "en-US" and "in_ID" into "id-ID". Only the leading language code is
+        // translated; the region and anything after it are kept.
+        private static string ToNetLanguageName(Java.Util.Locale locale)
+        {
+            var javaLanguage = locale.Language;
+            var name = locale.ToString().Replace("_", "-");
+            return ToNetLanguageCode(javaLanguage) + name.Substring(javaLanguage.Length);
+        }
+
         public CultureInfo GetCurrentCultureInfo()
         {
             var androidLocale = Java.Util.Locale.Default;
-            var netLanguage = androidLocale.ToString().Replace("_", "-");
+            var netLanguage = ToNetLanguageName(androidLocale);
             
 
             var tmp = netLanguage.Substring(0, 2);
@@ -87,11 +113,11 @@
             }
             catch
             {
-                // Falls back to the bare language code and then to English, so this method always
-                // returns a culture.
+                // Falls back to the bare .NET language code and then to English, so this method
+                // always returns a culture.
                 try
                 {
-                    ci = new CultureInfo(androidLocale.Language);
+                    ci = new CultureInfo(ToNetLanguageCode(androidLocale.Language));
                 }
                 catch
                 {
